Flow history can be saved through this component but not loaded in a form that can be saved. The only lookup returns the read-only history view, so altering or deleting a row there and then saving changes nothing in the database. Anyone who needs to correct a comment or delete a wrong entry has to fetch the stored row some other way. Make it possible to load the stored history rows, either all of them for one flow object, newest first, or a single one by its history id, and save them with the existing update. The current lookup must keep returning what it returns now.

The component has two halves that do not meet. Update hands the dataset to FlowHistoryAdapter, and the header comment says what that means: added, changed and deleted FlowHistory rows go back through the insert, update and delete commands. GetByFlowObjectId, the one public lookup, fills through getHISTORYVIEWbyFlowObjectId, whose rows land in the FlowHistoryView table. So the table that can be read is not the table that can be written.

The effect is silent. Say a flow object has three history entries, created at 09:00, 10:00 and 11:00, and the middle one carries the comment "aproved". GetByFlowObjectId returns a dataset with three rows in FlowHistoryView and none in FlowHistory. If a caller corrects the comment on the view row and passes the dataset to Update, the adapter finds no FlowHistory row to send, so the call returns normally and "aproved" stays in the database.

Half of the remedy is already built. There is a getByFlowObjectId adapter, and sqlSelectCommand2 selects everything from FlowHistory for one @FlowObjectID, ordered by CreatedOn descending. Going by the names and the neighbouring setup, the adapter runs that command and maps its result to FlowHistory; I still want to confirm both before relying on it. What is missing is a public method that fills through it. GetRowsByFlowObjectId becomes that method, and the order of its rows follows from the query itself.

Loading every row of a flow object suits clearing or reviewing a whole history, but it is clumsy for correcting one entry. A user who has picked an entry probably already holds its FlowHistoryID, since the view is there to show entries. For that case I want GetRowByFlowHistoryId, which needs a query of its own: the same select on FlowHistory, filtered on FlowHistoryID. It gets a new command, sqlSelectCommand3, and a new adapter, getByFlowHistoryId, mapped to the FlowHistory table with the same twelve columns a history row has.

I considered making GetByFlowObjectId fill both tables, so that its dataset could simply be passed to Update. I decide against it. Existing callers would get a second query and a table full of rows they never asked for, and they would still have to know that only one of the two tables can be written. Separate methods keep the present result as it is and let the name say which kind of row comes back.

Another route is to let Update translate changed view rows into FlowHistory rows. That is worse: the view joins in status and endpoint names that do not belong to the history row, so Update would have to decide which columns count. It would also alter what saving does for every present caller. Loading real rows avoids both problems, because the existing save path already understands them.

With a third lookup in place, the same steps would be written three times: create a dataset, switch off EnforceConstraints, set one id parameter, fill, return. I put them into a private FillByKey that takes the adapter, the parameter name and the id. GetByFlowObjectId calls it with its own adapter and the same "@FlowObjectId" spelling it uses now, so the steps run in the same order with the same values. The comments that explain those steps move with them, and the one that speaks of view rows has to speak of rows in general.

Keeping EnforceConstraints off matters for the stored rows too. A dataset holding only FlowHistory rows has no rows for the statuses, endpoints or flow objects they refer to. If the typed dataset declares relations to those tables, which is probable, a fill with checking on would throw. The new lookups therefore return the dataset with checking off, exactly as the present one does, and the closing comment about the caller receiving it that way stays true for all three. The database still applies its own rules when the rows are saved.

Row state is what makes the round trip work. By default a data adapter accepts changes during Fill, so each loaded row starts out unchanged. With the three entries above, GetRowsByFlowObjectId gives FlowHistory rows in the order 11:00, 10:00, 09:00. Setting the comment of the 10:00 row to "approved" marks that row alone as modified, and Update then issues one update and leaves the other two rows alone. Calling Delete on a row and then Update sends one delete in the same way. Removing a row from the table's collection instead of deleting it would send nothing; that is ordinary ADO.NET behaviour and not something for this class to change.

For the single lookup, passing the id of the 10:00 entry gives a dataset with one FlowHistory row, and Update writes back whatever was changed on it. An id that matches nothing, Guid.Empty for instance, gives a dataset with an empty FlowHistory table and no exception. I keep the dataset as the return type instead of returning a row or null, because Update takes a dataset and the empty result then matches what the other lookups give when nothing is found.

Each call creates its own dataset, so two lookups in a row never mix their rows, and a caller's unsaved corrections cannot be overwritten by a later lookup. The id parameters live on the shared commands and keep their last value, but FillByKey assigns the value before every Fill, so a stale id is never used.

The new command and adapter are created and configured in InitializeComponent next to the others, in the style the designer writes. The command uses sqlConnection1 like sqlSelectCommand2 does, so it needs no connection handling of its own. Fill opens that connection when it is closed and closes it afterwards, which means the new lookups leave it in the state they found it.

Two comments need care beyond the methods. The header describes what the component loads and should mention the stored rows, since that is the point where a reader learns which lookup pairs with Update. The comment inside Update says only that values go to the database; it is worth stating there that FlowHistory rows are written and FlowHistoryView rows are ignored, because that is precisely the trap described above. The behaviour of Update does not change.

A test should run against a database with a known flow object. It should check that GetByFlowObjectId still fills FlowHistoryView and leaves FlowHistory empty, that GetRowsByFlowObjectId returns rows by CreatedOn descending and all unchanged, and that GetRowByFlowHistoryId returns exactly one row for a known id and none for Guid.Empty. The most valuable case is the round trip: load one row, change its comment, call Update, load it again and find the new comment, with the other entries of that flow object untouched. A second round trip with a deleted row completes the picture.

@@ -4,7 +4,8 @@
  * point the connection at the configured database. Update sends added, changed and deleted
  * FlowHistory rows back through the insert, update and delete commands. GetByFlowObjectId fills a
  * fresh dataset from the history view query instead, mapping its result to the FlowHistoryView
- * table.
+ * table. GetRowsByFlowObjectId and GetRowByFlowHistoryId load the stored FlowHistory rows, which
+ * can be changed or deleted and then handed back to Update.
  */
 namespace eDocument.Server.DAL.Flow
 {
@@ -60,6 +61,16 @@
         /// SqlDataAdapter designer property.
         /// </summary>
         private System.Data.SqlClient.SqlDataAdapter getByFlowObjectId;
+
+        /// <summary>
+        /// SqlCommand designer property.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand sqlSelectCommand3;
+
+        /// <summary>
+        /// SqlDataAdapter designer property.
+        /// </summary>
+        private System.Data.SqlClient.SqlDataAdapter getByFlowHistoryId;
 
         /// <summary>
         /// SqlDataAdapter designer property.
@@ -137,7 +148,8 @@
         /// <param name="ds">The dataset with data for updating.</param>
         public void Update(eDocumentDataSet ds)
         {
-            // Update the values in the database
+            // Writes the pending changes of the FlowHistory table to the database. Rows of
+            // FlowHistoryView are ignored, so changes must be made on stored rows.
             this.FlowHistoryAdapter.Update(ds);
         }
 
@@ -148,18 +160,50 @@
         /// <returns></returns>
         public eDocumentDataSet GetByFlowObjectId(Guid flowObjectId)
         {
+            // The "Table" mapping of this adapter routes the rows into FlowHistoryView.
+            return FillByKey(this.getHISTORYVIEWbyFlowObjectId, "@FlowObjectId", flowObjectId);
+        }
+
+        /// <summary>
+        /// Gets the stored flow history rows of a flow object, newest first, ready for Update.
+        /// </summary>
+        /// <param name="flowObjectId">A flow object id to be looking for.</param>
+        /// <returns>A dataset with the rows in its FlowHistory table, empty when none match.</returns>
+        public eDocumentDataSet GetRowsByFlowObjectId(Guid flowObjectId)
+        {
+            return FillByKey(this.getByFlowObjectId, "@FlowObjectID", flowObjectId);
+        }
+
+        /// <summary>
+        /// Gets a single stored flow history row by its id, ready for Update.
+        /// </summary>
+        /// <param name="flowHistoryId">A flow history id to be looking for.</param>
+        /// <returns>A dataset with the row in its FlowHistory table, empty when none matches.</returns>
+        public eDocumentDataSet GetRowByFlowHistoryId(Guid flowHistoryId)
+        {
+            return FillByKey(this.getByFlowHistoryId, "@FlowHistoryID", flowHistoryId);
+        }
+
+        /// <summary>
+        /// Fills a new dataset through an adapter whose query takes a single id parameter.
+        /// </summary>
+        /// <param name="adapter">The adapter to fill the dataset with.</param>
+        /// <param name="parameterName">The name of the id parameter of the select command.</param>
+        /// <param name="key">The id to be looking for.</param>
+        /// <returns>The filled dataset.</returns>
+        private static eDocumentDataSet FillByKey(SqlDataAdapter adapter, string parameterName, Guid key)
+        {
             // A new dataset per call means results from earlier calls never mix into this one.
             eDocumentDataSet ds = new eDocumentDataSet();
-            // Turns constraint checking off so that view rows filled into the typed dataset do not
+            // Turns constraint checking off so that rows filled into the typed dataset do not
             // throw on key or relation rules while Fill runs.
             ds.EnforceConstraints = false;
 
-            // Sets the flow object id on the view query's single parameter before each Fill; the
-            // previous call's value stays until it is overwritten here.
-            this.getHISTORYVIEWbyFlowObjectId.SelectCommand.Parameters["@FlowObjectId"].Value = flowObjectId;
-            // Fill opens the connection if it is closed and closes it afterwards, and the "Table"
-            // mapping routes the rows into FlowHistoryView.
-            this.getHISTORYVIEWbyFlowObjectId.Fill(ds);
+            // Sets the id on the query's single parameter before each Fill; the previous call's
+            // value stays until it is overwritten here.
+            adapter.SelectCommand.Parameters[parameterName].Value = key;
+            // Fill opens the connection if it is closed and closes it afterwards.
+            adapter.Fill(ds);
 
             // The caller receives the dataset still with EnforceConstraints set to false.
             return ds;
@@ -181,6 +225,8 @@
             this.FlowHistoryAdapter = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
             this.getByFlowObjectId = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand3 = new System.Data.SqlClient.SqlCommand();
+            this.getByFlowHistoryId = new System.Data.SqlClient.SqlDataAdapter();
             this.getHISTORYVIEWbyFlowObjectId = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlCommand1 = new System.Data.SqlClient.SqlCommand();
             // 
@@ -268,10 +314,35 @@
             this.sqlSelectCommand2.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@FlowObjectID", System.Data.SqlDbType.UniqueIdentifier, 16, "FlowObjectID")});
             // 
+            // sqlSelectCommand3
+            // 
+            this.sqlSelectCommand3.CommandText = "SELECT     *\r\nFROM         FlowHistory\r\nWHERE     (FlowHistoryID = @FlowHistoryID)";
+            this.sqlSelectCommand3.Connection = this.sqlConnection1;
+            this.sqlSelectCommand3.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@FlowHistoryID", System.Data.SqlDbType.UniqueIdentifier, 16, "FlowHistoryID")});
+            // 
             // getByFlowObjectId
             // 
             this.getByFlowObjectId.SelectCommand = this.sqlSelectCommand2;
             this.getByFlowObjectId.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "FlowHistory", new System.Data.Common.DataColumnMapping[] {
+            new System.Data.Common.DataColumnMapping("FlowHistoryID", "FlowHistoryID"),
+            new System.Data.Common.DataColumnMapping("FlowObjectID", "FlowObjectID"),
+            new System.Data.Common.DataColumnMapping("ToFlowStatusID", "ToFlowStatusID"),
+            new System.Data.Common.DataColumnMapping("Comment", "Comment"),
+            new System.Data.Common.DataColumnMapping("ADManager", "ADManager"),
+            new System.Data.Common.DataColumnMapping("LoggedInUsername", "LoggedInUsername"),
+            new System.Data.Common.DataColumnMapping("CreatedOn", "CreatedOn"),
+            new System.Data.Common.DataColumnMapping("FromFlowStatusID", "FromFlowStatusID"),
+            new System.Data.Common.DataColumnMapping("FromFlowEndpointID", "FromFlowEndpointID"),
+            new System.Data.Common.DataColumnMapping("ToFlowEndpointID", "ToFlowEndpointID"),
+            new System.Data.Common.DataColumnMapping("FlowRuleType", "FlowRuleType"),
+            new System.Data.Common.DataColumnMapping("FlowRuleID", "FlowRuleID")})});
+            // 
+            // getByFlowHistoryId
+            // 
+            this.getByFlowHistoryId.SelectCommand = this.sqlSelectCommand3;
+            this.getByFlowHistoryId.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "FlowHistory", new System.Data.Common.DataColumnMapping[] {
             new System.Data.Common.DataColumnMapping("FlowHistoryID", "FlowHistoryID"),
             new System.Data.Common.DataColumnMapping("FlowObjectID", "FlowObjectID"),
